Changing the size of a note in the editor panel is tedious. Width and height are two unrelated number boxes, so every change to one side distorts the note, and correcting the other side raises a second size notification. Users should be able to keep the proportions while changing either side, always within the allowed range, and to pick common sizes from a list. Each such action should notify once, with both values already final. Sizes set from code must stay silent and be taken exactly. The extra controls may take one row from the text area.

The panel treats the two sides of a note as strangers. `numWidth_ValueChanged` and `numHeight_ValueChanged` each do nothing but call `OnNoteSizeChanged`, so no place in the code knows that a width belongs to a height. A user who wants a larger note of the same shape has to work out the second number and enter it by hand.

The consequence shows in the events too. Going from 200x100 to 400x200 means one change in the width box and one in the height box, which raises `NoteSizeChanged` at least twice, the first time for 400x100, a shape nobody wanted. I know that the note class subscribes to this event and reads `NoteSize` back from the control, so the intermediate shape probably reaches the note on screen.

Two additions answer this: a check box that couples the sides, and a list of ready-made sizes. Both belong to the size controls, both need the same care with `blockEvents`, and both must end in a single notification. The list also has to reflect the size in force, otherwise it would claim "Standard" while the boxes say something else; when nothing matches, it shows no selection.

The obvious way to couple is to compute the partner from the two values currently shown. That drifts. Starting at 300x200 and stepping the width to 299, the height becomes 199.33, shown as 199; taking 299:199 as the next basis bends the shape a little on every click. So I keep a reference size in `ratioSize`, taken when the box is ticked, and always scale from that. Stepping back to 300 then gives exactly 200 again.

Under the present lines the same step leaves 299x200. Under the new ones the handler computes 299 * 200 / 300, rounds to 199, writes it while `blockEvents` is set, and only then raises the event. A subscriber that reads `NoteSize` therefore sees 299x199 and never a half-finished pair.

The limits need more thought than the arithmetic. Both boxes accept 32 through 800, and assigning a value outside that range to a `NumericUpDown` throws. With proportions of 200:100, a width of 40 asks for a height of 20, which is not allowed. Clamping only the height would give 40x32 and break the promise of the check box.

I therefore narrow the range of the side being edited, using the partner's limits scaled by the proportions. For 200:100 the lowest width is 64, so entering 40 yields 64x32; today it yields 40x100. In the other direction a height of 500 is cut to 400, with the width at 800. Reading `Minimum` and `Maximum` from the boxes keeps the limits in one place, and since the reference size comes from values the boxes have accepted, the narrowed range always holds at least one value.

One side effect is that pressing the down arrow at that narrowed limit moves the width to 63 for an instant and back to 64, and the notification still goes out although the size ends up the same. I accept that: a subscriber rereading the size gets the same pair, and suppressing it would need a record of the last announced size just for this case.

Sizes from code go through the `NoteSize` setter, and there the caller's pair must win unchanged. Because the setter already holds `blockEvents` while assigning, returning early from the shared edit routine when that flag is set is enough to stop the coupling from touching the second value. An out-of-range assignment still throws from the same two statements as now.

The setter does have to decide what happens to the reference size while the box is ticked. A foreign size such as 300x300 should become the new basis. But if a subscriber answers the event by writing the same size back, adopting 299x199 would bring the drift in again. `FitsRatio` separates the cases: if scaling either side from the current reference gives the other, the reference stays. 299x199 fits 300:200; 300x300 does not.

A choice from the list is a complete pair, so it replaces the proportions instead of being bent to them. I go through the `NoteSize` setter, set `ratioSize` to the chosen size, and raise the event once. Choosing the entry that already applies does nothing. I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because the former reacts only to the user; the control can then adjust the selection itself without any further guard.

For the layout there is little room left next to the height box, so I add a second row. The text box moves from 26 to 52 and its height goes from 169 to 143, which keeps its lower edge at 195, and its anchoring is untouched. The list is anchored left and right so that it grows with the panel. A popup menu would save the row but hide the active size, and showing it is half the value of the list.

I leave the text side alone, and with the check box unticked the number boxes behave as before: each change raises one event and leaves the other side alone. The box starts unticked, so nobody gets coupling without asking for it. The German captions follow the "Notiz-Grösse" spelling already used in the comments.

A test should pin a few things: with coupling on and 300x200 set, width 299 gives 299x199 with one event, and returning to 300 restores 200; with 200x100, width 40 gives 64x32 and height 500 gives 800x400; assigning `NoteSize` raises nothing and keeps both values exactly, ticked or not. The list should show an entry exactly when the size matches one. Choosing from it is driven by user input, so that part probably needs a check by hand.

@@ -1,6 +1,8 @@
 /*
  * An editor panel with a multiline text box and width and height spin boxes, each limited to 32
- * through 800, that raises NoteTextChanged and NoteSizeChanged when the user changes them. The
+ * through 800, that raises NoteTextChanged and NoteSizeChanged when the user changes them. A check
+ * box couples the two spin boxes so that the proportions of the note are kept, and a list offers
+ * ready-made sizes; both raise NoteSizeChanged once, after width and height are final. The
  * NoteText and NoteSize setters set blockEvents while they assign, so values pushed in from code
  * raise neither event. Event subscriptions are added and removed through compare-and-swap loops on
  * the backing delegate fields.
@@ -14,6 +16,43 @@
 {  
   internal class NoteEditorControl: UserControl
   {
+    /// <summary>Vordefinierte Notiz-Grösse für die Auswahlliste.</summary>
+    private sealed class SizePreset
+    {
+      private readonly string name;
+      private readonly Size dimensions;
+
+      public SizePreset(string name, int width, int height)
+      {
+        this.name = name;
+        this.dimensions = new Size(width, height);
+      }
+
+      public Size Dimensions
+      {
+        get { return dimensions; }
+      }
+
+      /// <summary>Text, den die Auswahlliste anzeigt.</summary>
+      public override string ToString()
+      {
+        return name + " (" + dimensions.Width + " x " + dimensions.Height + ")";
+      }
+    }
+
+    /// <summary>
+    /// Entries of the size list, in display order. Every side has to lie within the limits of the
+    /// spin boxes.
+    /// </summary>
+    private static readonly SizePreset[] sizePresets = new SizePreset[]
+    {
+      new SizePreset("Klein", 120, 60),
+      new SizePreset("Standard", 200, 100),
+      new SizePreset("Gross", 400, 200),
+      new SizePreset("Quadrat", 200, 200),
+      new SizePreset("Hochformat", 200, 300)
+    };
+
     /// <summary>
     /// Backing delegate for NoteSizeChanged; it is combined by the accessors below and invoked
     /// directly by OnNoteSizeChanged.
@@ -88,6 +127,8 @@
     public NoteEditorControl()
     {
       InitializeComponent();
+      cmbPreset.Items.AddRange(sizePresets);
+      SelectMatchingPreset(NoteSize);
     }
 
     /// <summary>Setzt/liest die aktuelle Grösse der Notiz.</summary>
@@ -104,6 +145,13 @@
         blockEvents = true; // Zyklisches Auslösen von Ereignissen verhindern.
         numWidth.Value = value.Width;
         numHeight.Value = value.Height;
+        // A size that already follows from the kept proportions leaves them alone, so that writing
+        // back a rounded size does not make them drift.
+        if (chkRatio.Checked && !FitsRatio(value))
+        {
+          ratioSize = value;
+        }
+        SelectMatchingPreset(value);
         blockEvents = false;
       }
     }
@@ -141,6 +189,75 @@
       }
     }
 
+    #region Proportionen und Grössenauswahl
+
+    /// <summary>
+    /// Converts a length of one side to the other side, given the proportions of both, rounded to
+    /// whole pixels.
+    /// </summary>
+    private static decimal ScaleSide(decimal side, int fromPart, int toPart)
+    {
+      return Math.Round(side * toPart / fromPart, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True if one side of the size, scaled by the kept proportions, yields the other side.
+    /// </summary>
+    private bool FitsRatio(Size size)
+    {
+      return ScaleSide(size.Width, ratioSize.Width, ratioSize.Height) == size.Height
+          || ScaleSide(size.Height, ratioSize.Height, ratioSize.Width) == size.Width;
+    }
+
+    /// <summary>
+    /// Adjusts the follower to the edited spin box. The edited value is limited so far that the
+    /// follower stays within its own limits, too; otherwise the proportions would be lost there.
+    /// </summary>
+    private void CoupleSides(NumericUpDown edited, NumericUpDown follower,
+        int editedPart, int followerPart)
+    {
+      decimal min = Math.Max(edited.Minimum,
+          Math.Ceiling(follower.Minimum * editedPart / followerPart));
+      decimal max = Math.Min(edited.Maximum,
+          Math.Floor(follower.Maximum * editedPart / followerPart));
+      decimal side = Math.Min(max, Math.Max(min, Math.Truncate(edited.Value)));
+
+      blockEvents = true; // Zyklisches Auslösen von Ereignissen verhindern.
+      edited.Value = side;
+      follower.Value = ScaleSide(side, editedPart, followerPart);
+      blockEvents = false;
+    }
+
+    /// <summary>
+    /// Common handling for a side changed by the user; assignments from code are skipped.
+    /// </summary>
+    private void HandleSideEdited(NumericUpDown edited, NumericUpDown follower,
+        int editedPart, int followerPart)
+    {
+      if (blockEvents)
+      {
+        return;
+      }
+      if (chkRatio.Checked)
+      {
+        CoupleSides(edited, follower, editedPart, followerPart);
+      }
+      SelectMatchingPreset(NoteSize);
+      OnNoteSizeChanged();
+    }
+
+    /// <summary>Selects the list entry with the given size, or none if there is no such entry.</summary>
+    private void SelectMatchingPreset(Size size)
+    {
+      int index = sizePresets.Length - 1;
+      while (index >= 0 && sizePresets[index].Dimensions != size)
+      {
+        index--;
+      }
+      cmbPreset.SelectedIndex = index;
+    }
+    #endregion
+
     #region Ereignisbehandlung
     
     private void txt_TextChanged(object sender, EventArgs e)
@@ -159,13 +276,38 @@
 
     private void numWidth_ValueChanged(object sender, EventArgs e)
     {
+      HandleSideEdited(numWidth, numHeight, ratioSize.Width, ratioSize.Height);
+    }
+
+    private void numHeight_ValueChanged(object sender, EventArgs e)
+    {
+      HandleSideEdited(numHeight, numWidth, ratioSize.Height, ratioSize.Width);
+    }
+
+    /// <summary>Ticking the box makes the current size the reference for the proportions.</summary>
+    private void chkRatio_CheckedChanged(object sender, EventArgs e)
+    {
+      if (chkRatio.Checked)
+      {
+        ratioSize = NoteSize;
+      }
+    }
+
+    /// <summary>
+    /// Raised only for a choice made by the user. The chosen size also replaces the kept
+    /// proportions.
+    /// </summary>
+    private void cmbPreset_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      SizePreset preset = cmbPreset.SelectedItem as SizePreset;
+      if (preset == null || preset.Dimensions == NoteSize)
+      {
+        return;
+      }
+      NoteSize = preset.Dimensions;
+      ratioSize = preset.Dimensions;
       OnNoteSizeChanged();
     }
-
-    private void numHeight_ValueChanged(object sender, EventArgs e)
-    {
-      OnNoteSizeChanged();
-    }
     #endregion
 
     #region Vom Designer benötigt
@@ -183,8 +325,9 @@
     }
 
     /// <summary>
-    /// Designer layout: labels and spin boxes in one row at the top, with the text box below
-    /// anchored on all sides so it grows with the panel.
+    /// Designer layout: labels and spin boxes in one row at the top, the proportion check box and
+    /// the size list in a second row, with the text box below anchored on all sides so it grows
+    /// with the panel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -193,6 +336,8 @@
       this.lblWidth = new System.Windows.Forms.Label();
       this.lblHeight = new System.Windows.Forms.Label();
       this.numHeight = new System.Windows.Forms.NumericUpDown();
+      this.chkRatio = new System.Windows.Forms.CheckBox();
+      this.cmbPreset = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
       this.SuspendLayout();
@@ -202,11 +347,11 @@
       this.txt.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
             | AnchorStyles.Left)
             | AnchorStyles.Right)));
-      this.txt.Location = new System.Drawing.Point(3, 26);
+      this.txt.Location = new System.Drawing.Point(3, 52);
       this.txt.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
       this.txt.Multiline = true;
       this.txt.Name = "txt";
-      this.txt.Size = new System.Drawing.Size(230, 169);
+      this.txt.Size = new System.Drawing.Size(230, 143);
       this.txt.TabIndex = 0;
       this.txt.TextChanged += new System.EventHandler(this.txt_TextChanged);
       this.txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
@@ -279,10 +424,34 @@
             0});
       this.numHeight.ValueChanged += new System.EventHandler(this.numHeight_ValueChanged);
       // 
+      // chkRatio
+      // 
+      this.chkRatio.AutoSize = true;
+      this.chkRatio.Location = new System.Drawing.Point(6, 29);
+      this.chkRatio.Name = "chkRatio";
+      this.chkRatio.Size = new System.Drawing.Size(82, 17);
+      this.chkRatio.TabIndex = 6;
+      this.chkRatio.Text = "Proportional";
+      this.chkRatio.UseVisualStyleBackColor = true;
+      this.chkRatio.CheckedChanged += new System.EventHandler(this.chkRatio_CheckedChanged);
+      // 
+      // cmbPreset
+      // 
+      this.cmbPreset.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+      this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbPreset.Location = new System.Drawing.Point(96, 27);
+      this.cmbPreset.Name = "cmbPreset";
+      this.cmbPreset.Size = new System.Drawing.Size(137, 21);
+      this.cmbPreset.TabIndex = 7;
+      this.cmbPreset.SelectionChangeCommitted += new System.EventHandler(this.cmbPreset_SelectionChangeCommitted);
+      // 
       // NoteEditorControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.cmbPreset);
+      this.Controls.Add(this.chkRatio);
       this.Controls.Add(this.lblHeight);
       this.Controls.Add(this.numHeight);
       this.Controls.Add(this.lblWidth);
@@ -306,5 +475,10 @@
     private Label lblWidth;
     private Label lblHeight;
     private NumericUpDown numHeight;
+    private CheckBox chkRatio;
+    private ComboBox cmbPreset;
+    /// <summary>Bezugsgrösse für die Proportionen; nur gültig, solange chkRatio
+    /// angekreuzt ist.</summary>
+    private Size ratioSize;
   }
 }
